When a card payment does not go through, the result box often fails to say why. Built from a CardPresentResponse, it shows the leftover text "labelControl3" where the reason belongs, even on an approval. Built from a cCardResponse whose reason text is empty, it shows a blank line, and an unrecognised code looks like any other "Error". The cashier then cannot tell whether to try the card again. Unapproved results judged by result code should always carry a readable explanation, including the code itself when it is unexpected. Approvals should show no reason. Status headings and existing reason messages stay as they are.

The reason line is the only place on this box that can tell a cashier what happened beyond the heading. The constructor taking a CardPresentResponse sets the response heading, date, time and transaction id, and finishes without giving labelReasonText a value. That label starts out with the text "labelControl3", so this is what the customer-facing box displays under every such result, approvals included.

The constructor taking a cCardResponse does fill the label, but it copies ReasonText as it comes. If that is null or empty, the label is made visible with nothing in it. The heading does not help much either, because the last else of the code mapping gives "Error" for anything unrecognised, and the code that caused it appears nowhere. A missing code and a strange code look identical to a genuine processor error, although the sensible next step differs: with those two, nobody can be sure what became of the transaction.

I want the explanation to come from the result code whenever the response carries no reason of its own. A small private function from code to sentence serves both constructors. It covers the declined, error and review codes, says so when there is no code, and quotes any code it does not know. For those last two it also asks the cashier to check the transaction before trying again, since a blind retry could charge a card twice. Code "1" yields an empty string, because an approval has nothing to explain.

Putting the unexpected code into the heading would be shorter, but I rule it out. The sales screens and the gift card code open this box through ShowForm, and a gift card test reads the text of labelResponse, so the headings are the part to leave alone. The visibility rule also compares that heading with "Approved". I could perhaps take a message from the CardPresentResponse as well, but I would have to check what it offers first, and the result code is enough for a truthful sentence.

The fallback has to stay inside the branch that maps numeric codes. For one processor setting the heading is the raw CmdStatus, and the numeric code is probably not meaningful there. Filling an empty reason from the code in that case could put a complaint about a missing code beneath a successful status. So in that branch an empty reason stays empty, as today, and the label is still hidden only when the status is exactly "Approved".

The empty catch around the reason handling should go too. It protects a string comparison and a few label assignments, and if anything there did fail, the box would carry on showing the placeholder with no sign of trouble. ReasonText is probably as plain a property as TransId, which is read without protection a few lines later. Moving its read to the top of the constructor means a failing getter would surface instead of being swallowed, which I accept. The special replacement for the "0 Server(s) Active." message keeps its wording and its line break, and I clear the label's initial text so that the placeholder cannot reappear.

Take a cCardResponse with Code "7" and a null ReasonText, under a processor whose codes are mapped. Now it gives the heading "Error" with a visible, blank reason. Afterwards the heading is still "Error" and the reason reads "Unexpected result code 7. Please check the transaction before trying again." A CardPresentResponse with code "2" goes from "labelControl3" to "The card was declined by the processor.", while one with code "1" goes from "labelControl3" to a hidden label.

Tests should pin the reason text and its visibility for a CardPresentResponse with an approved, a declined and an unknown code, and for a cCardResponse with an empty reason and a missing code. They should also confirm that a reason supplied by the processor wins over the fallback, that the server connection message still gets its two-line replacement, and that an empty reason under the CmdStatus setting gains no invented text. The new sentences are short enough that they should wrap within the 389 by 41 label, though that is worth a look on screen.

@@ -51,12 +51,15 @@
             this.labelDate.Text = DateTime.Now.ToShortDateString();
             this.labelTime.Text = DateTime.Now.ToShortTimeString();
             this.labelTransId.Text = pResponse.TransactionID;
+            this.labelReasonText.Text = ReasonForCode(pResponse.ResponseCode);
+            this.labelReasonText.Visible = this.labelResponse.Text != "Approved";
         }
         public xEPSResponseBox(cCardResponse pResponse)
         {
             InitializeComponent();
             this.Text = TerminalSettings.Default.ProgramName;
             this.labelMaskedCardNum.Text = pResponse.CardNum;
+            string reason = pResponse.ReasonText;
             // For one specific processor setting the raw CmdStatus is shown instead of the numeric
             // code mapping.
             if (Settings.EPSSettings.Default.processor == "Mercury TranSentry")
@@ -75,25 +78,20 @@
                     this.labelResponse.Text = "Held for Review";
                 else
                     this.labelResponse.Text = "Error";
-            }
-            try
-            {
-                // This one known reason string is replaced by a plain connection message spread
-                // over two lines; any other reason text is shown unchanged.
-                if (pResponse.ReasonText == "Error processing transaction. 0 Server(s) Active.")
-                {
-                    string reasonTTx = "No Connection to Servers. Please make sure the Internet is working properly.";
-                    reasonTTx += System.Environment.NewLine + "If the Internet is working, please contact your processor.";
-                    this.labelReasonText.Text = reasonTTx;
-                }
-                else this.labelReasonText.Text = pResponse.ReasonText;
-                // The reason is hidden only when the status text is exactly "Approved", so under
-                // the CmdStatus branch it depends on the processor's wording.
-                if (this.labelResponse.Text =="Approved") this.labelReasonText.Visible = false;
-                else this.labelReasonText.Visible = true;
-
-            }
-            catch { }
+                // Only here is the numeric code meaningful enough to stand in for a missing reason.
+                if (string.IsNullOrEmpty(reason)) reason = ReasonForCode(pResponse.Code);
+            }
+            // This one known reason string is replaced by a plain connection message spread
+            // over two lines; any other reason text is shown unchanged.
+            if (reason == "Error processing transaction. 0 Server(s) Active.")
+            {
+                reason = "No Connection to Servers. Please make sure the Internet is working properly.";
+                reason += System.Environment.NewLine + "If the Internet is working, please contact your processor.";
+            }
+            this.labelReasonText.Text = reason;
+            // The reason is hidden only when the status text is exactly "Approved", so under
+            // the CmdStatus branch it depends on the processor's wording.
+            this.labelReasonText.Visible = this.labelResponse.Text != "Approved";
             this.labelDate.Text = DateTime.Now.ToShortDateString();
             this.labelTime.Text = DateTime.Now.ToShortTimeString();
             this.labelTransId.Text = pResponse.TransId;
@@ -129,6 +127,20 @@
             xEPSResponseBox CForm = new xEPSResponseBox(pResponse);
             CForm.ShowDialog();
             CForm.Dispose();
+        }
+
+        /// <summary>
+        /// Explains a result code for responses that bring no reason text of their own.
+        /// </summary>
+        private static string ReasonForCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "The response had no result code. Please check the transaction before trying again.";
+            if (code == "1") return "";
+            if (code == "2") return "The card was declined by the processor.";
+            if (code == "3") return "The processor reported an error with this transaction.";
+            if (code == "4") return "The processor is holding this transaction for review.";
+            return "Unexpected result code " + code + ". Please check the transaction before trying again.";
         }
 
         private void xEPSResponseBox_Load(object sender, EventArgs e)
@@ -273,7 +285,7 @@
             this.labelReasonText.Name = "labelReasonText";
             this.labelReasonText.Size = new System.Drawing.Size(389, 41);
             this.labelReasonText.TabIndex = 21;
-            this.labelReasonText.Text = "labelControl3";
+            this.labelReasonText.Text = "";
             // 
             // timer1
             //
